A test case that runs several times offers its list of runs, but no figures on how they went. Anyone repeating a test to find an unstable one has to go through the runs and tally the outcomes by hand. The execution should say how many of its runs passed and how many failed, keep both figures current for bound views after each run, and bring them up to date on a reset.

Repeating a test case is mostly useful for learning how often it holds. At present the execution hands out `TestCaseExecutionRuns` and an `ActualResult` that is always empty, so the outcome of a series has to be worked out by whoever reads the collection. `Progress` does not help either: it goes to 0 before a run and to 100 after it, whatever the result. I want two integers on the execution, one for passed runs and one for failed runs.

I compute both from the run list on every read and keep no counters in fields. A counter would need its own increment after each run, its own clearing on reset, and a decision about serialization. The list already holds the facts, and counting a handful of runs costs nothing that matters. I also leave `ActualResult` alone: filling it with a sentence would change a value that existing readers receive, and text is harder to bind or compare than a number. The exported content stays out of this as well.

Computed properties raise no notification by themselves, so a bound view would keep its first values. I therefore announce both names together in one small helper, called at two moments. The first is right after `Progress` becomes 100, when the awaited run is finished; the await uses `ConfigureAwait(true)`, so the notification follows the same path as the progress one. That position is also ahead of the check on the run's state, so failed and cancelled runs are announced like any other. The second is at the end of `Reset`, after the loop that removes entries until one is left. Announcing earlier would let a view read figures that still include retries about to disappear.

Take three runs that end Passed, Failed, Passed. Today a reader gets a list of three and an empty `ActualResult`. With the change, the figures read 1 and 0 after the first run, 1 and 1 after the second, and 2 and 1 at the end. For a single cancelled run both stay 0, because cancelled and skipped runs belong to neither group. The two numbers therefore need not add up to the length of the list, and the property comments should say so. After a reset both should be 0, provided resetting the first run takes it out of Passed or Failed, which it probably does but is worth checking.

The specification run stores these objects as `ITestCaseExecution`, and I do not extend that interface, so other implementers are unaffected. A binding that resolves against the runtime object can use the figures directly, while code typed to the interface cannot yet. A test should pin the mixed series above, the cancelled case, the zeros after a reset, and that `PropertyChanged` fires for both names after every run and once more on reset.

@@ -68,6 +68,18 @@
     public string ActualResult => string.Empty;
 
     /// <summary>
+    /// Gets the number of runs that passed. Skipped and cancelled runs count neither here nor in
+    /// <see cref="FailedRunCount"/>.
+    /// </summary>
+    public int PassedRunCount => testCaseExecutionRuns.Count(run => run.State == TestExecutionState.Passed);
+
+    /// <summary>
+    /// Gets the number of runs that failed. Skipped and cancelled runs count neither here nor in
+    /// <see cref="PassedRunCount"/>.
+    /// </summary>
+    public int FailedRunCount => testCaseExecutionRuns.Count(run => run.State == TestExecutionState.Failed);
+
+    /// <summary>
     /// Gets used for the progressbar
     /// </summary>
     public float Progress
@@ -100,6 +112,18 @@
         {
             testCaseExecutionRuns.RemoveAt(1);
         }
+        // Raised last, so that listeners no longer count the dropped retries.
+        NotifyRunCountsChanged();
+    }
+
+    /// <summary>
+    /// Notifies bindings to the run counts, which are computed from the runs and raise no event
+    /// themselves.
+    /// </summary>
+    private void NotifyRunCountsChanged()
+    {
+        InvokePropertyChanged(nameof(PassedRunCount));
+        InvokePropertyChanged(nameof(FailedRunCount));
     }
 
     /// <inheritdoc />
@@ -129,6 +153,8 @@
             await currentRun.ExecuteAsync(context, testExecutionWriter, progressReporter, cancellationToken).ConfigureAwait(true);
             // Progress jumps from 0 to 100 per run, with no values in between.
             Progress = 100;
+            // The finished run has its final state now, whichever way it ended.
+            NotifyRunCountsChanged();
 
             // A failure still asks whether to repeat. Only cancellation leaves the loop at once.
             if (currentRun.State == TestExecutionState.Failed)
